Building the banner settings is slower than it needs to be. Before the first field is read, the whole culture section of the server data is duplicated in memory, and then its three large subsections are duplicated again, although they are only looked up. This work holds up the banner on every build, for old and new SDK versions alike. Reading the sections should not cost these copies, and results and failures must stay as they are.

Both builders open the same way: they take "culture" from serverData, then MobileData, DomainData and CommonData from that, each through GetValue(...).ToObject<JObject>(). When the node already is a JObject, that call does not hand it back. It runs the serializer over the node and builds a second tree with a new token for every property and value. Since the three sections are taken from the copied culture object, everything inside them is built twice. The cost grows with the amount of translated text in the payload, not with the number of fields the banner uses.

The sections serve as lookup sources, and the output goes into a separate uiData object, so a private copy buys nothing. I want one small helper that returns the existing node when it is a JObject, used for all four lookups in both builders. A plain cast or a bare "as JObject" at each line would be shorter, but neither fails in the same way. With "as", a missing MobileData would quietly become null, where today it throws, and a cast would throw on a JSON null that the conversion is allowed to handle. So the helper takes the shortcut only for real objects and leaves every other case to the ToObject<JObject>() call used now.

Take a payload where culture.MobileData.bannerData.logo.url is "a.png". Under the present lines that string value gets a new token when culture is converted and another when MobileData is converted, and mobileData is the second copy. Under the new lines mobileData is the very node inside serverData, no token is created, and the lookup still gives "a.png". If MobileData is absent, GetValue returns null and calling ToObject on it throws a NullReferenceException today. In the helper the "as" test gives null, the fallback makes the same call on null, and the same exception type comes out. A JSON null or a string in that position is not a JObject either, so it reaches the same conversion as before.

What does change is ownership: the section variables now alias the server data. A write through one of them would alter the caller's object, so the helper's comment has to say that the result is for reading only. Both callers pass m_serverData and keep the result in m_BannerUIData, so that object probably outlives the build. I still have to check that nothing the builders pass a section to modifies it, and that no other code changes m_serverData in place while a banner is being built.

A test should build the banner from a fixed payload on each side of the version split and compare the output with what the current code gives. It should also assert that serverData is deeply equal to a clone taken beforehand, which guards the aliasing. Two failure cases are worth pinning down: a payload without "culture", and one where MobileData is missing. Both must go on throwing.

@@ -46,11 +46,11 @@
 
                 // A missing "culture" key leaves GetValue with nothing to convert, so this line
                 // throws and the catch logs and rethrows.
-                JObject translatedCultureData = serverData.GetValue("culture").ToObject<JObject>();
-
-                JObject mobileData = translatedCultureData.GetValue("MobileData").ToObject<JObject>();
-                JObject domainData = translatedCultureData.GetValue("DomainData").ToObject<JObject>();
-                JObject commonData = translatedCultureData.GetValue("CommonData").ToObject<JObject>();
+                JObject translatedCultureData = getBannerSection(serverData, "culture");
+
+                JObject mobileData = getBannerSection(translatedCultureData, "MobileData");
+                JObject domainData = getBannerSection(translatedCultureData, "DomainData");
+                JObject commonData = getBannerSection(translatedCultureData, "CommonData");
                 JObject uiData = new JObject();
 
                 // Data Mapping + Calculated data
@@ -294,16 +294,34 @@
         }
 
         /// <summary>
+        /// Returns the named section of parent for reading only. An object node is handed back as
+        /// it stands in the server data, not as a copy, so callers must not write to it.
+        /// </summary>
+        private static JObject getBannerSection(JObject parent, string name)
+        {
+            JToken section = parent.GetValue(name);
+            JObject sectionObject = section as JObject;
+            if (sectionObject != null)
+            {
+                return sectionObject;
+            }
+
+            // Anything that is not an object, a JSON null included, is left to the conversion. A
+            // missing key has nothing to convert, so it throws here.
+            return section.ToObject<JObject>();
+        }
+
+        /// <summary>
         /// Builds the smaller banner data set used for SDK versions below 6.24. It has no catch of
         /// its own, so exceptions go straight to buildDataForBanner's catch, which logs and
         /// rethrows them.
         /// </summary>
         private JObject buildDataForBannerPre624(JObject serverData)
         {
-             JObject translatedCultureData = serverData.GetValue("culture").ToObject<JObject>();
-             JObject domainData = translatedCultureData.GetValue("DomainData").ToObject<JObject>();
-             JObject commonData = translatedCultureData.GetValue("CommonData").ToObject<JObject>();
-             JObject mobileData = translatedCultureData.GetValue("MobileData").ToObject<JObject>();
+             JObject translatedCultureData = getBannerSection(serverData, "culture");
+             JObject domainData = getBannerSection(translatedCultureData, "DomainData");
+             JObject commonData = getBannerSection(translatedCultureData, "CommonData");
+             JObject mobileData = getBannerSection(translatedCultureData, "MobileData");
              JObject uiData = new JObject();
 
              // Same logo choice as the newer builder: a MobileData URL starting with "http"
